The properties on LedgerBalanceItemDialogHandler cannot be trusted after a call. InsertMode stays false even when the dialog is opened for a new item. When an existing item turns out to be deleted, LedgerBalanceId still holds the balance from an earlier call on the same handler. When the user lacks the detail right, all properties keep the earlier call's values. After any call with a valid id, the properties should describe that call alone: InsertMode tells insert from edit, and LedgerBalanceId is 0 for a deleted item. Return values, the rights message and the exception for an invalid id stay the same.

The handler has two public InvokeDialog overloads, one for a new item and one for an existing item. Besides returning a RecResults value, both leave their data in public properties with private setters. These properties are the only way for a caller to learn the item Id, the LedgerBalanceId and the TimeStamp after the dialog closes, so they are part of the result. At the moment they do not always belong to the call that has just finished.

The plainest gap is InsertMode. It has a private setter, so only this class can give it a value, yet neither overload assigns it when it stores its arguments. It therefore reads false after an insert as well as after an edit. A caller that relies on it gets a wrong answer for every new item, even on a freshly created handler.

The second gap is in the edit overload. It stores the item id, sets TimeStamp to SqlBinary.Null and stores the tax year, ordinal number and period, but it does not touch LedgerBalanceId. That property is filled only when GetLedgetBalanceItemDataById finds a row. The existing comment shows that somebody already thought about a stamp left over from an earlier call, and the same care is missing for the balance id.

The third gap is the order of work. Both overloads check the detail right first and return RecResults.Cancelled before they store anything. After a refusal every property still describes whatever the handler did before, although the caller has just asked for something else.

Take a handler that has edited item 5 in balance 3 and is then asked to edit item 9, whose row no longer exists. Under the present lines LedgerBalanceItemId is 9, TimeStamp is Null and LedgerBalanceId is still 3. The pair 9 and 3 says that item 9 belongs to balance 3, which nobody has established. With the new lines the same call leaves 9, Null and 0, and the result is still Deleted.

Now take the same handler after the edit of item 5, with a user who has since lost the right, and an insert into balance 7. At present the call returns Cancelled and the properties still say item 5 in balance 3, with InsertMode false. Afterwards the call also returns Cancelled, but LedgerBalanceItemId is 0, LedgerBalanceId is 7, TimeStamp is Null and InsertMode is true.

All three gaps have one cause: each overload carries its own list of assignments, and each list is incomplete or comes too late. I could add the missing lines to both lists, but the next property would be just as easy to forget in one of them. I prefer one private method, StoreCallArguments, that takes a value for each property a call describes, apart from TimeStamp, which it always clears. An overload can then no longer skip a value, because the compiler asks for every parameter.

The rights check is also written out twice, and it has to move behind the assignments in both overloads. I put it into a private CheckDetailRight, which shows the same CMessageBox.NoRights message and returns false when the right is missing. The right's name, "LedgerBalance", then stands in one place, and each overload reads as store, check, continue. The check still runs before the query and before the dialog, so a user without the right gets no further than today.

Another way would be to clear everything to zero on a refusal or a missing row. I decide against it because the caller's arguments are useful and true: item 9 really was the item requested. Only values that the handler has not obtained should be empty. For an edit, these are LedgerBalanceId, which must come from the row, and TimeStamp. I also do not want to require a new handler for each call, since nothing in the public shape of the class suggests such a rule.

TimeStamp needs a little care. The edit overload receives a timeStamp parameter, and it is tempting to store it with the other arguments. That would break the detection of a missing row, which depends on the property being Null until the query has filled it. So StoreCallArguments takes no stamp and always sets Null, and a comment there says why. The caller's stamp remains a local parameter used for the comparison.

An id below 1 still throws the ArgumentException before anything is stored, so the properties keep their earlier values in that case. I leave this alone, because such an id is a programming error and not a call with an outcome to describe. The header comment is worded to cover only calls that get past this check. If the query itself throws, the handler is left with the requested id, a balance id of 0 and a Null stamp, which is also consistent.

InsertMode needs a definition for the moment after OK, when the item Id has been copied back from the dialog and is probably no longer 0. I define it as the path the call took, so it stays true after a successful insert. A caller can then still tell that the item is new, which the Id alone no longer reveals. ReadOnly, the property next to it, stays as it is, because neither overload offers a way to ask for a read-only dialog.

The ledger balance sheet browser calls both overloads with the argument lists they have now, and those signatures do not change. It creates its handler with the parameterless constructor and takes the returned RecResults, which is the same in every case. Whether other code reads the properties after a Cancelled result still has to be checked. It would now find the arguments of the refused call instead of older values.

Tests should pin the properties as well as the result. One case edits an existing row, then a missing id on the same handler, and expects Deleted with LedgerBalanceId 0 and a Null TimeStamp. A second case runs both overloads without the right and expects Cancelled, one message each, and the new arguments in the properties. A third alternates insert and edit and expects InsertMode to follow. An id of 0 should still throw and leave the earlier values untouched. The dialog and the rights lookup are called directly, so the cases that reach them probably need a test database and a prepared user.

@@ -2,9 +2,11 @@
  * Opens the ledger balance item dialog for either a new item or an existing one, after checking
  * that the user has the "LedgerBalance" detail right. For an existing item, it first reads the
  * row's LedgerBalanceId and timestamp from dbo.LedgerBalanceItem. It returns Deleted if no row is
- * found, and Changed if the caller's timestamp differs from the stored one. Both paths store their
- * arguments in the properties, which InvokeDialogPrivate passes to the dialog. On OK, the dialog's
- * item Id, LedgerBalanceId and TimeStamp are copied back for the caller to read.
+ * found, and Changed if the caller's timestamp differs from the stored one. Once its id has been
+ * accepted, every call first replaces the properties through StoreCallArguments, so that they
+ * describe that call alone, even if it ends early because of a missing right or a missing row.
+ * InvokeDialogPrivate passes them to the dialog. On OK, the dialog's item Id, LedgerBalanceId and
+ * TimeStamp are copied back for the caller to read.
  */
 using System;
 using System.Data.SqlClient;
@@ -26,6 +28,10 @@
 		public int TaxYearYearNum { get; private set; }
 		public int OrdinalNumber { get; private set; }
 		public LedgerBalancePeriod.Value Period { get; private set; }
+		/// <summary>
+		/// True if the last call took the insert path, false if it took the edit path. The value
+		/// stays true after OK, when LedgerBalanceItemId holds the Id copied back from the dialog.
+		/// </summary>
 		public bool InsertMode { get; private set; }
 		public bool ReadOnly { get; private set; }
 
@@ -45,21 +51,9 @@
 		/// </summary>
 		public RecResults InvokeDialog(IWin32Window owner, int ledgerBalanceId, int taxYearId, int taxYearYearNum, int ordinalNumber, LedgerBalancePeriod.Value period)
 		{
-			string missingDetailRight = string.Empty;
-			if (!ContoUser.HasDetailRight("LedgerBalance", out missingDetailRight))
-			{
-				CMessageBox.NoRights(owner, missingDetailRight);
-				return RecResults.Cancelled;
-			}
-
 			// Cannot get balance by Id record when inserting
-			this.LedgerBalanceItemId = 0;
-			this.LedgerBalanceId = ledgerBalanceId;
-			this.TimeStamp = SqlBinary.Null;
-			this.TaxYearId = taxYearId;
-			this.TaxYearYearNum = taxYearYearNum;
-			this.OrdinalNumber = ordinalNumber;
-			this.Period = period;
+			this.StoreCallArguments(true, 0, ledgerBalanceId, taxYearId, taxYearYearNum, ordinalNumber, period);
+			if (!this.CheckDetailRight(owner)) { return RecResults.Cancelled; }
 
 			return this.InvokeDialogPrivate(owner);
 		}
@@ -67,27 +61,18 @@
 
 		/// <summary>
 		/// Edit path: LedgerBalanceId is not taken from the caller but filled in by the query from
-		/// the item's own row.
+		/// the item's own row. It is 0 until that row has been read, and stays 0 if the call ends
+		/// with a missing right or with Deleted.
 		/// </summary>
 		public RecResults InvokeDialog(IWin32Window owner, int id, SqlBinary timeStamp, int taxYearId, int taxYearYearNum, int ordinalNumber, LedgerBalancePeriod.Value period)
 		{
 			if (id < 1) { throw new ArgumentException("id < 1"); }
 	
-			string missingDetailRight = string.Empty;
-			if (!ContoUser.HasDetailRight("LedgerBalance", out missingDetailRight))
-			{
-				CMessageBox.NoRights(owner, missingDetailRight);
-				return RecResults.Cancelled;
-			}
-
-			this.LedgerBalanceItemId = id;
-			// Clearing the stamp first makes a missing row show up as Null below, rather than
-			// leaving a stamp from an earlier call.
-			this.TimeStamp = SqlBinary.Null;
-			this.TaxYearId = taxYearId;
-			this.TaxYearYearNum = taxYearYearNum;
-			this.OrdinalNumber = ordinalNumber;
-			this.Period = period;
+			// This also clears the stamp, which makes a missing row show up as Null below, rather
+			// than leaving a stamp from an earlier call. The balance Id is unknown until the row
+			// has been read.
+			this.StoreCallArguments(false, id, 0, taxYearId, taxYearYearNum, ordinalNumber, period);
+			if (!this.CheckDetailRight(owner)) { return RecResults.Cancelled; }
 
 			this.GetLedgetBalanceItemDataById();
 
@@ -97,6 +82,40 @@
 			if (!timeStamp.IsNull && timeStamp.CompareTo(this.TimeStamp) != 0) { return RecResults.Changed; }
 
 			return this.InvokeDialogPrivate(owner);
+		}
+
+
+		/// <summary>
+		/// Replaces every property that describes a call, so that nothing from an earlier call on
+		/// this handler survives. It has to run before the rights check, because a refused call
+		/// must also leave its own values behind and not those of the call before it.
+		/// </summary>
+		private void StoreCallArguments(bool insertMode, int ledgerBalanceItemId, int ledgerBalanceId, int taxYearId, int taxYearYearNum, int ordinalNumber, LedgerBalancePeriod.Value period)
+		{
+			this.InsertMode = insertMode;
+			this.LedgerBalanceItemId = ledgerBalanceItemId;
+			this.LedgerBalanceId = ledgerBalanceId;
+			// The caller's stamp is not stored: TimeStamp only holds a stamp that was read from the
+			// row or copied back from the dialog, and Null means that there is none yet.
+			this.TimeStamp = SqlBinary.Null;
+			this.TaxYearId = taxYearId;
+			this.TaxYearYearNum = taxYearYearNum;
+			this.OrdinalNumber = ordinalNumber;
+			this.Period = period;
+		}
+
+
+		/// <summary>
+		/// Returns true if the user has the detail right. Otherwise it shows which right is missing
+		/// and returns false.
+		/// </summary>
+		private bool CheckDetailRight(IWin32Window owner)
+		{
+			string missingDetailRight = string.Empty;
+			if (ContoUser.HasDetailRight("LedgerBalance", out missingDetailRight)) { return true; }
+
+			CMessageBox.NoRights(owner, missingDetailRight);
+			return false;
 		}
 
 
@@ -140,7 +159,8 @@
 					cmd.Parameters.AddWithValue("@Id", this.LedgerBalanceItemId);
 					using (SqlDataReader reader = cmd.ExecuteReader())
 					{
-						// If no row matches, the properties keep the values set before the query.
+						// If no row matches, the properties keep the values set by StoreCallArguments:
+						// a LedgerBalanceId of 0 and a Null TimeStamp.
 						if (reader.Read() && reader.HasRows && reader.FieldCount > 0)
 						{
 							this.LedgerBalanceId = (int)reader["LedgerBalanceId"];
